On the victory screen, the logic that decides which reward controls are visible is written out three times, once each for red packets off, red packets on above level 2, and red packets on at level 2 or lower. The copies already differ slightly, so it is hard to tell which differences are intended, and any change to the ad-shield or medal rule has to be made in three places. State each visibility rule once, so the three cases show only what sets them apart. What the player sees in every case must stay exactly as it is today.

RefreshOLParam first splits on IsOpenRedPacket, and the branch with red packets on splits again on whether the level is above 2. Inside each of the three resulting cases it asks isOpenShieldAllAd and then sets the doubling buttons and the award panel. That inner decision is nearly the same every time, yet it is written in full every time, so most of the method is repetition around a few real differences.

The repeated rule is simple. If ads are shielded, the medal, gold and award controls are hidden. If they are not, a medal currency above 0 shows the medal button and hides the gold one, and a balance of 0 does the reverse. The red-packet-off case and the low-level case share that unshielded half line for line, and the higher-level case has it again one level deeper.

The copies differ in two ways. The shielded branch of the low-level case does not hide m_btn_double_hb, while the other two do. That is harmless, because the low-level case sets the same button to false right after the branch. The other difference is real: only the case above level 2 consults IsOpenDoubleGoldAndRed, and when that is on it hides the gold button and shows m_btn_double_hb. A reader has to compare all three copies to learn that one difference matters and the other does not.

I want one private method that owns the doubling buttons and the award panel, with a bool saying whether the red-packet doubling button may be offered. The case above level 2 passes true and the other two pass false. The real difference then sits at the call as an argument, and the accidental one disappears because hiding all four controls under the shield is correct for every case.

The parameter grants permission; it does not carry the mode itself. I could evaluate IsOpenDoubleGoldAndRed at the call and pass the result, but then it would run even when ads are shielded, which does not happen now. Testing the permission first and the online parameter second, after the shield has returned, keeps the present order of questions. The getter is probably a plain read, but there is no reason to depend on that.

The other obvious route is to flatten the whole method into a few boolean expressions, one per control. I decided against it because some controls are deliberately left untouched on some paths. In double-gold-and-red mode the medal button keeps whatever visibility it had, as the existing comment says. In the ordinary unshielded branch m_btn_double_hb is not written, except that the low-level case hides it afterwards. An expression per control would have to assign a value every time, and that could change what a second refresh shows.

So the shared method keeps those gaps on purpose. It carries over the comment about the medal button and does not start resetting m_btn_double_hb on the ordinary path. Whether that button should be cleared there is a fair question, but it is a question about behaviour, and this work is only meant to say the same thing once.

The two bubbles are the second piece of repetition. They are hidden together during the initial setup, in the red-packet-off case and in the low-level case, and above level 2 they are hidden first and then shown one by one if IsBubbleShow agrees for slots 1 and 3. A small method that takes the two visibilities covers all four places. Hiding and then conditionally showing is the same as assigning the answer directly, so the higher-level case can pass both IsBubbleShow results straight in. Both are then asked before either bubble is assigned, which makes no difference provided the call only reads state, as its name and use suggest.

The withdraw button has a smaller redundancy. Above level 2, m_btn_tixian is set to the result of IsOpenRedPacket, but that code is only reached when the same call has just returned true. Assigning true states what the branch already guarantees. This assumes the online parameter does not change between two calls in the same method, which I take to be the case for a synchronous refresh.

As a first example, take red packets on, level 5, ads not shielded, double-gold-and-red off, a medal balance of 3, slot 1 available and slot 3 used. The present lines show the withdraw button, set the medal button visible and the gold button hidden, then hide both bubbles and show only m_bubble_1. In the new form the shared method receives true, passes the shield test, fails the double-gold-and-red test and reaches the medal rule, which gives medal true and gold false. The bubble method receives true and false. The end state is identical.

As a second example, take red packets on, level 2 and ads shielded. Today the medal, gold and award controls become false in the branch, and then m_btn_double_hb, m_btn_tixian and both bubbles become false below it. With the shared method, m_btn_double_hb is set to false once inside it and once more by the line that follows. The result is the same, and the extra assignment writes the value the control ends with anyway. I keep the later line because the unshielded path does not touch that button and still needs it hidden at low levels.

Two comments have to move with the code. The summary of RefreshOLParam describes the shield and medal rule as something each case does, so it should now point to the one place that holds it and name the case that may offer red-packet doubling. The low-level comment speaks of running after either sub-branch, and there will be no sub-branch there, so it should refer to the shared call. The setup comment saying the bubbles stay hidden until RefreshOLParam shows them remains true.

Nothing here affects a caller. RefreshOLParam keeps its signature with the optional Notification, and both new methods are private. The strings, the online parameters consulted and the level threshold are untouched. The names of the view members stay as they are too, since they belong to the UI component type.

A test, or a manual pass through the screen, should pin the final visibility of the seven controls involved: withdraw, two bubbles, three doubling buttons and the award panel. The useful grid is the three cases, with the shield on and off, medals at 0 and above 0, and double-gold-and-red on and off. Two checks deserve special care: that the mode being on shows nothing extra at level 2 or with red packets off, and that above level 2 it leaves a previously visible medal button visible. Those are the points where an over-eager simplification would show up.

@@ -71,8 +71,7 @@
             .Play(-1, BXRandomUtil.Range(1.1f, 4f));
         _fui.m_com.m_bubble_2.t_shake
             .Play(-1, BXRandomUtil.Range(1.2f, 4.54f));
-        _fui.m_com.m_bubble_1.visible = false;
-        _fui.m_com.m_bubble_2.visible = false;
+        SetBubblesVisible(false, false);
         // The 1f factors force float division; for example, 1080x1920 gives 0.5625 and passes,
         // while 1080x2340 gives about 0.46 and skips the native ad transition.
         var height = Screen.height * 1f;
@@ -121,30 +120,16 @@
     /// <summary>
     /// Sets which reward buttons, bubbles and withdraw button are visible. There are three cases:
     /// red packets off, red packets on with level above 2, and red packets on with level 2 or
-    /// lower. In each case, shielded ads hide the ad-based doubling buttons and the award panel.
-    /// Otherwise, a medal balance above 0 shows the medal-doubling button in place of the gold one.
+    /// lower. All three share the rule in RefreshDoubleButtons for the doubling buttons and the
+    /// award panel; only the second case may offer the red-packet doubling button.
     /// </summary>
     private void RefreshOLParam(Notification notif = null)
     {
         if (!OnlineParamManager.Instance().IsOpenRedPacket())
         {
             _fui.m_com.m_btn_tixian.visible = false;
-            _fui.m_com.m_bubble_1.visible = false;
-            _fui.m_com.m_bubble_2.visible = false;
-
-            if (OnlineParamManager.Instance().isOpenShieldAllAd())
-            {
-                _fui.m_com.m_btn_double_medal.visible = false;
-                _fui.m_com.m_btn_double_gold.visible = false;
-                _fui.m_com.m_btn_double_hb.visible = false;
-                _fui.m_com.m_award.visible = false;
-            }
-            else
-            {
-                var isVisible = UserDataManager.GetCurrency(CurrencyType.medal) > 0;
-                _fui.m_com.m_btn_double_medal.visible = isVisible;
-                _fui.m_com.m_btn_double_gold.visible = !isVisible;
-            }
+            SetBubblesVisible(false, false);
+            RefreshDoubleButtons(false);
         }
         else
         {
@@ -152,64 +137,57 @@
             // enters this branch.
             if (UserDataManager.User.level > 2)
             {
-                _fui.m_com.m_btn_tixian.visible = OnlineParamManager.Instance().IsOpenRedPacket();
-                if (OnlineParamManager.Instance().isOpenShieldAllAd())
-                {
-                    _fui.m_com.m_btn_double_medal.visible = false;
-                    _fui.m_com.m_btn_double_gold.visible = false;
-                    _fui.m_com.m_btn_double_hb.visible = false;
-                    _fui.m_com.m_award.visible = false;
-                }
-                else
-                {
-                    // In double-gold-and-red mode, the medal button's visibility is left as it
-                    // was.
-                    if (OnlineParamManager.Instance().IsOpenDoubleGoldAndRed())
-                    {
-                        _fui.m_com.m_btn_double_gold.visible = false;
-                        _fui.m_com.m_btn_double_hb.visible = true;
-                    }
-                    else
-                    {
-                        var isVisible = UserDataManager.GetCurrency(CurrencyType.medal) > 0;
-                        _fui.m_com.m_btn_double_medal.visible = isVisible;
-                        _fui.m_com.m_btn_double_gold.visible = !isVisible;
-                    }
-                }
-
-                // Both bubbles are hidden first, then each is shown only if its slot is still
-                // available.
-                _fui.m_com.m_bubble_1.visible = false;
-                _fui.m_com.m_bubble_2.visible = false;
-                if (UserDataManager.Instance().IsBubbleShow(1))
-                    _fui.m_com.m_bubble_1.visible = true;
-
-                if (UserDataManager.Instance().IsBubbleShow(3))
-                    _fui.m_com.m_bubble_2.visible = true;
+                _fui.m_com.m_btn_tixian.visible = true;
+                RefreshDoubleButtons(true);
+                // Each bubble is shown only if its slot is still available.
+                SetBubblesVisible(UserDataManager.Instance().IsBubbleShow(1),
+                    UserDataManager.Instance().IsBubbleShow(3));
             }
             else
             {
-                if (OnlineParamManager.Instance().isOpenShieldAllAd())
-                {
-                    _fui.m_com.m_btn_double_medal.visible = false;
-                    _fui.m_com.m_btn_double_gold.visible = false;
-                    _fui.m_com.m_award.visible = false;
-                }
-                else
-                {
-                    var isVisible = UserDataManager.GetCurrency(CurrencyType.medal) > 0;
-                    _fui.m_com.m_btn_double_medal.visible = isVisible;
-                    _fui.m_com.m_btn_double_gold.visible = !isVisible;
-                }
-
-                // Applied after either sub-branch, so low levels never show the red-packet
-                // doubling or withdraw controls.
+                RefreshDoubleButtons(false);
+                // Applied after RefreshDoubleButtons, which can leave the red-packet doubling
+                // button as it was, so low levels never show that or the withdraw controls.
                 _fui.m_com.m_btn_double_hb.visible = false;
                 _fui.m_com.m_btn_tixian.visible = false;
-                _fui.m_com.m_bubble_1.visible = false;
-                _fui.m_com.m_bubble_2.visible = false;
-            }
-        }
+                SetBubblesVisible(false, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the award panel and every doubling button when ads are shielded. Otherwise a medal
+    /// balance above 0 shows the medal button in place of the gold one, unless allowRedDouble is
+    /// true and double-gold-and-red mode is on.
+    /// </summary>
+    private void RefreshDoubleButtons(bool allowRedDouble)
+    {
+        if (OnlineParamManager.Instance().isOpenShieldAllAd())
+        {
+            _fui.m_com.m_btn_double_medal.visible = false;
+            _fui.m_com.m_btn_double_gold.visible = false;
+            _fui.m_com.m_btn_double_hb.visible = false;
+            _fui.m_com.m_award.visible = false;
+            return;
+        }
+
+        // In double-gold-and-red mode, the medal button's visibility is left as it was.
+        if (allowRedDouble && OnlineParamManager.Instance().IsOpenDoubleGoldAndRed())
+        {
+            _fui.m_com.m_btn_double_gold.visible = false;
+            _fui.m_com.m_btn_double_hb.visible = true;
+            return;
+        }
+
+        var isVisible = UserDataManager.GetCurrency(CurrencyType.medal) > 0;
+        _fui.m_com.m_btn_double_medal.visible = isVisible;
+        _fui.m_com.m_btn_double_gold.visible = !isVisible;
+    }
+
+    private void SetBubblesVisible(bool isShowFirst, bool isShowSecond)
+    {
+        _fui.m_com.m_bubble_1.visible = isShowFirst;
+        _fui.m_com.m_bubble_2.visible = isShowSecond;
     }
 
     public override void ReStart()
